Most checks in the toolbox tests only look one way. The border tests put their boxes and lines on the positive side of the origin. The numeric helpers are called with one argument order. The iterator is only counted down first, and the direction helpers only point toward −x. The swipe theory keeps the shorter axis's sign fixed per direction, and the min/max swipe test only swipes upward. A sign or ordering slip in any of these helpers would pass unnoticed. The tests should also cover the mirrored side and the reversed order, and none of today's checks should be weakened.

The tests here pin down helpers that lean on signs and orientation. Borders test overlaps along axes. The iterator wraps in both directions. Aux turns two points into a direction. The swipe tracker turns a drag into one of four directions. Yet nearly every check looks at one side only. An implementation that took an absolute value in the wrong place, compared only against the maximum corner, or only handled increments growing upward would still pass. So I want to add the mirror image of the existing cases and keep every current assertion as it is.

For Borders_apart_on_one_axis_do_not_overlap, the rows are (3, 0) and (0, 3), so the moving box always sits on the positive side of the 3×3 box at the origin. I add (-3, 0) and (0, -3). Box(-3, 0, 2, 2) covers x -4..-2 and the other box covers -1.5..1.5, so they are still apart on x. The comment now says the boxes are apart on either side, because with only two boxes named it would read as if positive offsets were the whole story.

Line_inside_or_across_an_edge is the richest place. Its six rows are all drawn one way: the crossing lines go from negative to positive, and the diagonal misses sit at x + y = 3.5 and x + y = -3. I add each row again with every coordinate negated. This reflects the line through the box's centre, so the expected answer does not change. (-3, 0)–(3, 0.5) becomes (3, 0)–(-3, -0.5), which crosses the box near y = -0.25 and stays true. (0, 2)–(0.5, 3) becomes (0, -2)–(-0.5, -3). Its y runs from -3 to -2, fully below the box's -1, so it stays false. The diagonal miss (0.5, 3)–(3, 0.5) becomes (-0.5, -3)–(-3, -0.5) on x + y = -3.5. The miss (0, -3)–(-3, 0) becomes (0, 3)–(3, 0) on x + y = 3. Both lie beyond the corners at ±2. The old comment spoke of "the two misses on a diagonal", which would be false with four, so I rewrite it to list all four sums and to say the second half of the rows are the first half negated.

Right after that theory I add a fact that mirrors T1 through the origin. Box(-10, -5, 2, 2) covers x -11..-9 and y -6..-4. The point (-10.5, -4.5) lies inside it and the origin does not. Box(-11, -6, 4, 2) covers x -13..-9 and y -7..-5. It shares x -11..-9 and y -6..-5 with the first box, so they overlap. I assert the overlap both ways, because an overlap check that is only correct from one receiver is exactly the kind of slip I'm after. The line (-9.5, -5)–(-10.5, -5) runs through the middle of the box. The short segment across the origin, here drawn from +0.5 to -0.5, misses.

In T2_numeric_funcs, gcd and mul are each called with one argument order only. gcd(36, 84) must also give 12. A Euclidean gcd should handle that, since its first step simply swaps the operands, but it is still worth pinning. mul(1, 10, 7) must also give 10 mod 7 = 3. If mul is built from repeated doubling over one operand, the swapped order takes a different path, so it is a real check. I fold the order note into the existing "10 * 1 mod 7 = 3" comment and put a short comment above the swapped gcd call.

In T4_iterator_point_aux_transform, the iterator over 3 is only driven Dec first, giving 2, then Inc, giving 0. Counting up from a fresh iterator is never checked, and neither is counting down from anything but the start. I add a second Iterator(3) and call Inc three times, expecting 1, 2, then 0. Then I call Dec twice, expecting 2 and 1. That goes by the file's own comment that Inc wraps from 2 back to 0, and by the existing calls, which show that both methods return the new value. I deliberately don't call Inc on Iterator(0). The file only promises that Dec on a size of 0 returns 0, and I won't assume more than that.

Both direction helpers are checked only for (3, 1) to (2, 1), which points toward −x. I add the reverse, (2, 1) to (3, 1), and expect (1, 0) from DirectionFromTwoPoints and as the ray's direction. I leave the ray's origin alone, as the current test does.

For the swipes, Swipe_goes_the_longer_axis_flags_mute_message has four rows, and the sign of the shorter axis is fixed for each direction. Right and Left both use dy = 80, Top uses dx = 80, and Down uses dx = -80. A tracker that picked the axis by comparing signed values instead of magnitudes could still get those right by luck. I add the four rows with the shorter axis's sign flipped: (120, -80) right, (-120, -80) left, (-80, 120) top, (80, -120) down. The hypotenuse stays about 144 px. That is well above the 40 px the other test calls too short and below the 250 px that fires while held, so these still fire only on release, like the existing rows. The enum value for down is spelled Bottm, and its logged text comes from dir + "" exactly as now, so I reuse that. The test's comment that the longer axis decides stays true.

Swipe_under_min_ignored_over_max_fires_held only drags upward. I turn it into a theory over a sign, with the expected message and direction as parameters. The +1 row keeps today's exact check: 40 px up is ignored, and 250 px up logs "OnSlideTop" and "Top" while still held. The -1 row drags 40 px down, which should be ignored, then 250 px down, which should log "OnSlideDown" and "Bottm" before release. The count after release stays 2 in both rows. The thresholds are probably applied to the distance and not to a signed component. If the downward row failed, that would be a real asymmetry in the tracker, which is what this test is for. The comment gains a sentence saying both limits hold upwards and downwards.

I considered pulling a shared "mirror" helper into the fixture, for example a Box overload that negates its centre. But the file writes its cases as literal rows and literal asserts, and the point of the new rows is that a reader can check the arithmetic at a glance. Plain extra InlineData rows and one explicit fact fit the file better.

Nothing in the pool tests or the world-button tests has an orientation to mirror, so I leave them alone. The existing assertions stay as they are, with two exceptions: the min/max swipe test now takes its expected message and direction from its rows, and it is a theory instead of a fact. Its +1 row asserts exactly what the fact did.

@@ -24,9 +24,11 @@
 	[Theory]
 	[InlineData(3f, 0f)]
 	[InlineData(0f, 3f)]
+	[InlineData(-3f, 0f)]
+	[InlineData(0f, -3f)]
 	public void Borders_apart_on_one_axis_do_not_overlap(float x, float y) {
-		// Box(3, 0, 2, 2) covers x 2..4, while the other covers -1.5..1.5. The boxes share y but
-		// are apart on x.
+		// Box(3, 0, 2, 2) covers x 2..4 and Box(-3, 0, 2, 2) covers x -4..-2, while the other
+		// covers -1.5..1.5. The boxes share y but are apart on x, on either side.
 		Assert.False(Box(x, y, 2, 2).OverlapBorder(Box(0, 0, 3, 3)));
 	}
 
@@ -37,21 +39,47 @@
 	[InlineData(0f, 2f, 0.5f, 3f, false)]
 	[InlineData(0.5f, 3f, 3f, 0.5f, false)]
 	[InlineData(0f, -3f, -3f, 0f, false)]
+	[InlineData(3f, 0f, -3f, -0.5f, true)]
+	[InlineData(0f, 3f, -0.5f, -3f, true)]
+	[InlineData(0.5f, 0f, -0.5f, 0f, true)]
+	[InlineData(0f, -2f, -0.5f, -3f, false)]
+	[InlineData(-0.5f, -3f, -3f, -0.5f, false)]
+	[InlineData(0f, 3f, 3f, 0f, false)]
 	public void Line_inside_or_across_an_edge(float x1, float y1, float x2, float y2, bool overlap) {
-		// The box covers -1..1. The two misses on a diagonal run along x + y = 3.5 and x + y = -3,
-		// so they pass outside the corners, where x + y is ±2.
+		// The box covers -1..1. The last six rows are the first six with every coordinate negated,
+		// which mirrors the line through the box's centre and keeps the answer. The four misses on
+		// a diagonal run along x + y = 3.5, -3, -3.5 and 3, so they pass outside the corners,
+		// where x + y is ±2.
 		Assert.Equal(overlap, Box(0, 0, 2, 2).OverlapLine(new Vector2(x1, y1), new Vector2(x2, y2)));
+	}
+
+	[Fact]
+	public void Border_on_the_negative_side_overlaps() {
+		// T1 mirrored through the origin: Box(-10, -5, 2, 2) covers x -11..-9 and y -6..-4.
+		Border a = Box(-10, -5, 2, 2);
+		Assert.True(a.OverlapPoint(new Vector2(-10.5f, -4.5f)));
+		Assert.False(a.OverlapPoint(Vector2.zero));
+		// Box(-11, -6, 4, 2) covers x -13..-9 and y -7..-5, so the two share a corner region
+		// whichever of them is asked.
+		Border b = Box(-11, -6, 4, 2);
+		Assert.True(a.OverlapBorder(b));
+		Assert.True(b.OverlapBorder(a));
+		Assert.True(a.OverlapLine(new Vector2(-9.5f, -5), new Vector2(-10.5f, -5)));
+		Assert.False(a.OverlapLine(new Vector2(0.5f, 0), new Vector2(-0.5f, 0)));
 	}
 
 	[Fact]
 	public void T2_numeric_funcs() {
 		// gcd(84, 36) = 12.
 		Assert.Equal(12UL, NumericFuncs.gcd(84, 36));
+		// The order of the arguments does not matter.
+		Assert.Equal(12UL, NumericFuncs.gcd(36, 84));
 		// 3^4 = 81, and 81 mod 7 = 4.
 		Assert.Equal(4UL, NumericFuncs.pows(3, 4, 7));
 		Assert.Equal(0UL, NumericFuncs.pows(10, 2, 10));
-		// 10 * 1 mod 7 = 3.
+		// 10 * 1 mod 7 = 3, in either order.
 		Assert.Equal(3UL, NumericFuncs.mul(10, 1, 7));
+		Assert.Equal(3UL, NumericFuncs.mul(1, 10, 7));
 		// 1 + 2 + 3 + 4 = 10.
 		Assert.Equal(10, NumericFuncs.DigitSum(1234));
 		Assert.True(NumericFuncs.Prime(97));
@@ -109,11 +137,22 @@
 		var it = new Iterator(3);
 		Assert.Equal(2, it.Dec());
 		Assert.Equal(0, it.Inc());
+		// Counting up from a fresh iterator goes 1, 2 and wraps to 0; counting down from there
+		// goes 2, 1.
+		var up = new Iterator(3);
+		Assert.Equal(1, up.Inc());
+		Assert.Equal(2, up.Inc());
+		Assert.Equal(0, up.Inc());
+		Assert.Equal(2, up.Dec());
+		Assert.Equal(1, up.Dec());
 		// A size of 0 still returns 0 instead of failing.
 		Assert.Equal(0, new Iterator(0).Dec());
 		Assert.Equal(new Vector2(2, -1), new Point(2, -1).ToVector2());
 		Assert.Equal(new Vector3(-1, 0), Aux.DirectionFromTwoPoints(new Vector3(3, 1), new Vector3(2, 1)));
 		Assert.Equal(new Vector3(-1, 0), Aux.RayFromTwoPoints(new Vector3(3, 1), new Vector3(2, 1)).direction);
+		// The same points in the other order point the other way.
+		Assert.Equal(new Vector3(1, 0), Aux.DirectionFromTwoPoints(new Vector3(2, 1), new Vector3(3, 1)));
+		Assert.Equal(new Vector3(1, 0), Aux.RayFromTwoPoints(new Vector3(2, 1), new Vector3(3, 1)).direction);
 		Assert.True(Aux.Approximately(1f, 1.0005f, 0.001f));
 		Vector3 p = Aux.RndPointXZCircle(2, 1), d = Aux.RndXZCircle(2);
 		// Points fall within radius 2 in the XZ plane, at the given y (1), or at y 0 for a
@@ -169,6 +208,10 @@
 	[InlineData(-120f, 80f, "OnSlideLeft", Dir4.Left)]
 	[InlineData(80f, 120f, "OnSlideTop", Dir4.Top)]
 	[InlineData(-80f, -120f, "OnSlideDown", Dir4.Bottm)]
+	[InlineData(120f, -80f, "OnSlideRight", Dir4.Right)]
+	[InlineData(-120f, -80f, "OnSlideLeft", Dir4.Left)]
+	[InlineData(-80f, 120f, "OnSlideTop", Dir4.Top)]
+	[InlineData(80f, -120f, "OnSlideDown", Dir4.Bottm)]
 	public void Swipe_goes_the_longer_axis_flags_mute_message(float dx, float dy, string message, Dir4 dir) {
 		SlideTracker t = Tracker();
 		Drag(dx, dy);
@@ -181,16 +224,18 @@
 		Assert.Equal(new[] { message, dir + "", dir + "" }, log);
 	}
 
-	[Fact]
-	public void Swipe_under_min_ignored_over_max_fires_held() {
+	[Theory]
+	[InlineData(1f, "OnSlideTop", Dir4.Top)]
+	[InlineData(-1f, "OnSlideDown", Dir4.Bottm)]
+	public void Swipe_under_min_ignored_over_max_fires_held(float sign, string message, Dir4 dir) {
 		Tracker();
 		// 40 px is under the minimum and is ignored. 250 px fires while still held, and the
-		// release adds nothing.
-		Drag(0, 40);
+		// release adds nothing. Both limits hold upwards and downwards alike.
+		Drag(0, 40 * sign);
 		Release();
 		Assert.Empty(log);
-		Drag(0, 250);
-		Assert.Equal(new[] { "OnSlideTop", "Top" }, log);
+		Drag(0, 250 * sign);
+		Assert.Equal(new[] { message, dir + "" }, log);
 		Release();
 		Assert.Equal(2, log.Count);
 	}
